The hunter's scan has only three marks to give, and it spends them on whichever visible monsters stand nearest. A pack of one kind close to the scanner uses them all, so a different and perhaps worse monster just behind the pack is never named. The scan should name as many different kinds as it can, then give spare marks to repeats that stand apart before ones crowded together. When one scan marks several of a kind, their names should carry a number so the crew can call them out. A kind marked once keeps its plain name.

The scan gathers every visible monster into SpotFound, sorts that list by distance from the scanner, and puts the first SpotMost ids into the ask. SpotMost is 3, so anything past third place is dropped without a trace. The only thing that decides who gets a mark is distance, and the comment above the sort says as much: the cap keeps the nearest monsters.

That is a poor use of three marks, because the perk is about naming things. A second mark with the same name a step from the first tells the crew almost nothing, while a different name further back may change what they do next. Take four hoarding bugs at 5, 6, 7 and 8 units and a bracken at 12. Today the ask carries the bugs at 5, 6 and 7. The bracken was in line of sight and was collected, and nobody hears of it.

There is a second, smaller gap in the display. The name is the upper-cased enemyName, or CONTACT when there is no enemyType, and nothing else. Three bugs give three identical labels, so one player cannot tell another which of them is moving. Once spare marks are deliberately spread out, telling them apart matters more, so I treat this as part of the same job.

The simplest remedy would be to raise SpotMost. I don't want that: it clutters every viewer's screen, it makes the perk stronger across the board, and a big enough pack still pushes out the odd one. Another idea is to rank monsters by danger, but that needs a table of opinions about each enemy, and it would say nothing useful about an enemy the table lacks. Variety of kind needs no such table.

So the choice becomes three passes over the list that is already sorted. The first takes a monster only if no pick shares its name, which gives the nearest of each kind. The second takes repeats that stand at least SpotApart from every pick, so a spare mark points at a new place. The third takes whatever is left, nearest first, so no mark goes unused while something visible is still unmarked. Each pass stops as soon as SpotPicked holds SpotMost monsters.

With the five monsters above, the first pass takes the bug at 5 and the bracken at 12. If the bugs stand in a tight cluster, the second pass finds none of them 8 units from the first, and the third pass adds the bug at 6. The ask then names the bugs at 5 and 6 and the bracken at 12. The crew loses the third bug of a pack it already knows about and gains the monster it did not know about.

The second pass earns its keep when there is only one kind. Put four bugs on a straight line at 4, 5, 6 and 20 units. The present lines send 4, 5 and 6, three marks on practically one spot. Under the new ones the first pass takes 4, the second rejects 5 and 6 as too close and takes 20, and the third fills up with 5. Now the lone bug down the corridor is marked as well.

I measure SpotApart against every pick, not just those of the same kind, because a mark already draws the eye to its surroundings whatever name it bears. The value of 8 is a judgement: wide enough that a huddled pack counts as one place, small enough that two groups in a large room count as two. It sits beside the other spot constants, so it is easy to tune after some play.

Picking order and sending order need not be the same. If I sent the picks as they were chosen, the last example would go out as 4, 20, 5, and numbers built from that list would jump about. I therefore walk SpotFound again and add the ids of those that were picked, which keeps the ask nearest first as it is now. It also means that when three or fewer monsters are visible, all of them are picked and the ask is exactly what it is today.

Nothing in the message changes shape: it is still a "spot" ask with at most SpotMost ids in Ids. The header comment says HostSpot checks each id again and drops duplicates, and that work stays as it is. I considered making the choice on the host instead, but the host would need the whole list of visible monsters, which means longer asks for a decision the scanning client can make alone. A client with the new choice should therefore work with a host that lacks it, and the other way round.

For the labels, the number has to mean the same thing on every screen, or calling it out is worse than useless. SpotLabel therefore counts over the whole id list of the skill, not over the marks this particular viewer gets. A player inside the factory may see HOARDING BUG 2 with no 1, because the first is outside and the side check skips it. I accept that gap, since renumbering per viewer would have two players using one number for two different monsters.

Dead monsters are counted for the same reason. The loop still refuses to mark one, but clients may learn of a death at slightly different moments, and skipping the dead in the count would let the numbers drift between them. An id that no longer resolves to any EnemyAI cannot be named, so it is left out; if that monster has already gone on one client only, the numbers could differ there, which is rare and harmless. A kind with a single entry keeps its bare name, so most marks read as they do now.

The kind test and the label should agree on what a kind is, so both go through SpotName, which holds the existing expression unchanged. Two enemy types that share a display name count as one kind, which is right, since the crew would read the same word on both. The extra lambdas and name strings are built only when a scan has found something and the cooldown allows it, so their cost doesn't matter. Elsewhere the program takes NightBonusOf from WorldPerks and registers the class by type, and neither is touched.

A test should pin the choice first: a near pack with another kind behind it must yield that other kind, the line of four bugs must yield 4, 5 and 20 in that order, and three or fewer monsters must all be sent nearest first. For labels, a list of bug, bracken, bug should read HOARDING BUG 1, BRACKEN and HOARDING BUG 2, and should still give the second bug its 2 for a viewer who cannot see the first. It is also worth checking in play that Comms.Share only prints the name it is given, which it probably does, since the key is passed separately.

@@ -1,10 +1,11 @@
 /*
  * Lets a perk owner's scan name the monsters it can see. After a local scan, the owner's client
- * collects live spawned monsters in line of sight and sorts them nearest first. It then sends up
- * to SpotMost of their network ids to the host and starts its own cooldown. HostSpot checks each
- * id again against its own per-player gap and range, drops duplicates and approves a "spot" skill.
+ * collects live spawned monsters in line of sight and sorts them nearest first. PickSpots chooses
+ * up to SpotMost of them, different kinds before repeats and spread out before crowded. The client
+ * then sends their network ids to the host and starts its own cooldown. HostSpot checks each id
+ * again against its own per-player gap and range, drops duplicates and approves a "spot" skill.
  * ShowSpot on every client marks each listed monster through Comms.Share, but only for a viewer on
- * the same side of the factory walls.
+ * the same side of the factory walls. Monsters of one kind in the same scan are numbered.
  */
 using System.Collections.Generic;
 using DradeBex;
@@ -18,6 +19,7 @@
 /// <summary>
 /// HUNTER'S SCAN: the scan names the monsters it can see. The host checks what was found, and every player on the same side
 /// of the building walls as a monster, or spectating someone who is, sees it marked for a few seconds.
+/// The few marks go to different kinds of monster first, so a pack close by does not hide what stands behind it.
 /// </summary>
 [HarmonyPatch]
 internal static partial class WorldPerks
@@ -37,6 +39,11 @@
     const float HostSpotRange = 40;
     const float SpotSeconds = 6;
     const int SpotMost = 3;
+    /// <summary>
+    /// A repeat of a kind already picked counts as standing apart when it is at least this far
+    /// from every pick; nearer than that, one mark already points at the place.
+    /// </summary>
+    const float SpotApart = 8;
 
     /// <summary>
     /// Starts far in the past so the first scan of a session is never held back by the gap.
@@ -46,6 +53,10 @@
     /// Reused between scans and cleared after use, so no new list is made each time.
     /// </summary>
     static readonly List<EnemyAI> SpotFound = new();
+    /// <summary>
+    /// The monsters of SpotFound that get a mark, filled by PickSpots. Reused in the same way.
+    /// </summary>
+    static readonly List<EnemyAI> SpotPicked = new();
     /// <summary>
     /// Host-side time of each record's last approved spot, used by HostSpot and cleared by NewDay.
     /// </summary>
@@ -72,11 +83,17 @@
         if (SpotFound.Count == 0) return;
 
         var from = local.transform.position;
-        // Sorted by distance from the scanner, so the SpotMost cap keeps the nearest monsters.
+        // Sorted by distance from the scanner, so PickSpots meets the nearest monster of each kind first.
         SpotFound.Sort((a, b) => Vector3.Distance(from, a.transform.position).CompareTo(Vector3.Distance(from, b.transform.position)));
+        PickSpots();
+
+        // Sent in the sorted order, not the order of picking, so the numbers in ShowSpot count
+        // outward from the scanner.
         var ask = new Ask { Kind = "spot" };
-        for (int i = 0; i < SpotFound.Count && i < SpotMost; i++) ask.Ids.Add((long)SpotFound[i].NetworkObjectId);
+        foreach (var monster in SpotFound)
+            if (SpotPicked.Contains(monster)) ask.Ids.Add((long)monster.NetworkObjectId);
         SpotFound.Clear();
+        SpotPicked.Clear();
 
         // The cooldown starts only once an ask is actually sent.
         _lastSpot = Time.time;
@@ -87,6 +104,59 @@
     {
         // Falls back to one unit above the monster's root when it has no eye transform.
         return monster.eye != null ? monster.eye.position : monster.transform.position + Vector3.up;
+    }
+
+    /// <summary>
+    /// Fills SpotPicked with up to SpotMost monsters from SpotFound, which must be sorted nearest first.
+    /// </summary>
+    static void PickSpots()
+    {
+        SpotPicked.Clear();
+        // The nearest of each kind.
+        TakeSpots(monster => !SpotPicked.Exists(other => SpotName(other) == SpotName(monster)));
+        // Then repeats that point at a place no mark points at yet.
+        TakeSpots(monster => !SpotPicked.Exists(other => Vector3.Distance(other.transform.position, monster.transform.position) < SpotApart));
+        // Then anything, so no mark is left unused while a visible monster has none.
+        TakeSpots(_ => true);
+    }
+
+    /// <summary>
+    /// One pass over SpotFound. Each pick is added at once, so the test sees the picks made before it.
+    /// </summary>
+    static void TakeSpots(System.Predicate<EnemyAI> fits)
+    {
+        for (int i = 0; i < SpotFound.Count && SpotPicked.Count < SpotMost; i++)
+        {
+            var monster = SpotFound[i];
+            if (!SpotPicked.Contains(monster) && fits(monster)) SpotPicked.Add(monster);
+        }
+    }
+
+    /// <summary>
+    /// The name on the mark. Two monsters with the same name count as one kind.
+    /// </summary>
+    static string SpotName(EnemyAI monster)
+    {
+        return monster.enemyType != null ? monster.enemyType.enemyName.ToUpperInvariant() : "CONTACT";
+    }
+
+    /// <summary>
+    /// The name, with a number when the scan lists more than one of the kind. Counted over the whole
+    /// list, dead or on the other side included, so every viewer has the same number for a monster.
+    /// </summary>
+    static string SpotLabel(Skill skill, int index, EnemyAI monster)
+    {
+        string name = SpotName(monster);
+        int number = 1, total = 1;
+        for (int i = 0; i < skill.Ids.Count; i++)
+        {
+            if (i == index) continue;
+            var other = Spawned(skill.Ids[i])?.GetComponentInChildren<EnemyAI>();
+            if (other == null || SpotName(other) != name) continue;
+            total++;
+            if (i < index) number++;
+        }
+        return total > 1 ? $"{name} {number}" : name;
     }
 
     static string HostSpot(PlayerRecord record, PlayerControllerB by, Ask ask)
@@ -134,7 +204,7 @@
             // is skipped.
             if (monster == null || monster.isEnemyDead || player.isInsideFactory == monster.isOutside) continue;
 
-            string name = monster.enemyType != null ? monster.enemyType.enemyName.ToUpperInvariant() : "CONTACT";
+            string name = SpotLabel(skill, i, monster);
             // The eye's offset from the root is passed along with the root transform, so the mark
             // is placed at the eye while following the monster.
             var offset = Middle(monster) - monster.transform.position;
